Looking a type up by its English label does not work today. Entries and search input sometimes carry the word the user actually sees, such as "Moon", "City" or "Ship", instead of the internal key ("mond", "stadt", "schiff"). In that case the entry falls back to the generic grey "Entry" style with a planet symbol, and the displayed type stays in whatever casing it came in. The style lookup and the display-name lookup should both accept the English labels from the style table, case-insensitively, and resolve them to the same style as the internal key. The list of known types should stay as it is.

Right now `Zu` and `Anzeige` each consult only `Karte`, which is keyed by the internal spellings under `StringComparer.OrdinalIgnoreCase`. The English words exist only as the `Anzeige` values inside the styles. So `Zu("Moon")` misses the table and returns `Standard`: label "Entry", colour "#FFB9C6D6", form `Symbolform.Planet`. A moon entry whose type was written in English therefore draws as a generic planet. `Anzeige("city")` also misses and echoes "city" back lowercase, although the table knows the proper label "City".

Six of the twenty-two labels coincide with their keys: "System", "Planet", "Orbit", "Station", "Terminal" and "Mission". Those already work through the case-insensitive comparer. The rest differ and never resolve: "Moon", "City", "Outpost", "Location", "Ship", "Item", "Commodity", "Manufacturer", "Faction", "Jurisdiction", "Category", "Clothing", "Blueprint", "Refinery", "Tool" and "Suggestion". That gap is the problem.

I want the labels to act as a second set of keys, taken from the table itself rather than typed out again. If I added alias entries to `Karte` with the indexer syntax, two things would go wrong. `Bekannte` would start listing English words next to the internal types. And the duplicate-label rows would have to be kept in step by hand with every future row. So I build a separate case-insensitive dictionary once, in a static initializer, from `Karte.Values`. It sits after `Karte`, so textual field-initialization order guarantees `Karte` is already filled. A label that is already a key of `Karte` is skipped, because the first lookup will catch it anyway. `TryAdd` makes the first style that claims a label keep it. The current labels are all distinct, so this only matters if someone later gives two rows the same English word. In that case the build must not throw during type initialization.

A small private helper, `Finde`, tries `Karte` first and the label table second, and returns null on a miss. Trying the internal key first means an internal spelling can never be shadowed by some label. `Zu` keeps its null test in front, because `TryGetValue` still throws on null, and maps a miss to `Standard`. `Anzeige` keeps its whitespace guard and maps a miss to the input itself. Both methods then share exactly one lookup rule, which is the point. Having them disagree about what counts as a known type would be worse than the current gap.

Some cases stay unchanged. `Zu(null)` and `Zu("foo")` still return `Standard`. `Anzeige("  ")` still returns "Entry", and `Anzeige("weird")` still echoes "weird". `Zu("Entry")` still returns `Standard`, because "Entry" is the default's label and not part of the table. Surrounding whitespace is not trimmed, just as it is not trimmed for internal keys today. `Bekannte` still returns `Karte.Keys` only, so anything that enumerates known types sees the same set in the same order.

The callers notice the new behaviour in one way. Strings that used to fall back now resolve. `Zu("Moon")` now returns the "mond" style object, with form `Mond` and label "Moon". `Anzeige("city")` now returns "City" instead of "city". The search window probably passes `eintrag.Typ` straight into `Zu`, so English-typed entries gain their proper colour and symbol. The main window's `Anzeige` calls show the canonical label. The existing assertions for "ort", "WARE", "weird" and " " keep their results.

The file header and the doc comments on `Zu` and `Anzeige` describe a single-table lookup. I update them to mention the label fallback with an example. The inner comment in `Anzeige` spoke of "the dictionary lookup below", so I adjust it to cover both lookups, which still never receive null.

A test should check several things. `Kategorie.Zu("Moon")` must be the same instance as `Kategorie.Zu("mond")`. `Anzeige("city")` must give "City". `Anzeige("SHIP")` must give "Ship". `Zu("Entry")` must still return the default with label "Entry". `Bekannte` must not contain "Moon".

@@ -1,8 +1,9 @@
 /*
  * Maps an entry's type string to a display style (English label, colour string, symbol shape) and
  * maps each shape to up to three path strings that are drawn as base, detail and depth layers.
- * Lookup is case-insensitive against one static table built once and shared by every caller, and
- * null or unknown types fall back to a single default style. A caller resolves a style with Zu and
+ * Lookup is case-insensitive against one static table built once and shared by every caller; a type
+ * that misses the table is tried once more against the English labels, so "Moon" finds the "mond"
+ * style. Null or unknown types fall back to a single default style. A caller resolves a style with Zu and
  * then passes its Form to PfadGrund, PfadDetail and PfadTief; an empty string from the last two
  * means that layer has nothing to draw.
  */
@@ -70,6 +71,29 @@
         };
 
     /// <summary>
+    /// Second lookup by English label, built from Karte so the two can never drift apart. Labels
+    /// that already are a key of Karte ("Planet", "Station") are left out, and if two styles ever
+    /// share a label the first one keeps it. Bekannte does not list these labels.
+    /// </summary>
+    private static readonly Dictionary<string, KategorieStil> Beschriftung = BaueBeschriftung();
+
+    private static Dictionary<string, KategorieStil> BaueBeschriftung()
+    {
+        var d = new Dictionary<string, KategorieStil>(StringComparer.OrdinalIgnoreCase);
+        foreach (var stil in Karte.Values)
+        {
+            if (!Karte.ContainsKey(stil.Anzeige)) d.TryAdd(stil.Anzeige, stil);
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Internal key first, English label second; null when neither matches. typ must not be null.
+    /// </summary>
+    private static KategorieStil? Finde(string typ)
+        => Karte.TryGetValue(typ, out var s) ? s : Beschriftung.TryGetValue(typ, out s) ? s : null;
+
+    /// <summary>
     /// Returned by Zu for null or unlisted types and used by Anzeige for blank input; it is one
     /// shared instance, and its init-only properties keep callers from changing it.
     /// </summary>
@@ -78,10 +102,11 @@
     /// <summary>
     /// The null test comes first because Dictionary.TryGetValue throws on a null key. Example:
     /// Zu("PLANET") returns the "planet" style, Zu("foo") and Zu(null) return the default with
-    /// label "Entry". The same object is handed out on every call.
+    /// label "Entry". The same object is handed out on every call. An English label works as well:
+    /// Zu("moon") returns the same object as Zu("mond").
     /// </summary>
     public static KategorieStil Zu(string? typ)
-        => typ is not null && Karte.TryGetValue(typ, out var s) ? s : Standard;
+        => typ is not null ? Finde(typ) ?? Standard : Standard;
 
     /// <summary>
     /// Alle bekannten Typen aus der Stiltabelle selbst.
@@ -90,15 +115,15 @@
 
     /// <summary>
     /// Unlike Zu, an unknown but non-blank type is echoed back rather than replaced by "Entry".
-    /// Example: Anzeige("mond") gives "Moon", Anzeige("Xyz") gives "Xyz", Anzeige("  ") gives
-    /// "Entry".
+    /// Example: Anzeige("mond") gives "Moon", Anzeige("city") gives "City", Anzeige("Xyz") gives
+    /// "Xyz", Anzeige("  ") gives "Entry".
     /// </summary>
     public static string Anzeige(string typ)
     {
         // IsNullOrWhiteSpace also covers a null passed in despite the non-nullable parameter, so
-        // the dictionary lookup below never sees null.
+        // the dictionary lookups below never see null.
         if (string.IsNullOrWhiteSpace(typ)) return Standard.Anzeige;
-        return Karte.TryGetValue(typ, out var s) ? s.Anzeige : typ;
+        return Finde(typ)?.Anzeige ?? typ;
     }
 
     /// <summary>
